The login input has no way to show that its value was rejected. When a sign-in fails or a name does not pass validation, the parent page has to render its own message somewhere else, and the field itself looks the same as a valid one. Screen readers also get no sign that the field is invalid.

The input should accept a validation message from its parent. When the message is present, the field should look like it is in error, be marked invalid for assistive technology, and show the message directly beneath the text. When there is no message, the field should look and behave exactly as it does today.

Today the component's visual state comes only from local fields and the existing parameters. `InFocus` picks the container style: `InFocus ? "border: 3px solid var(--secondary);" : ""`. `hasValue` controls the floating title and the trailing button. No parameter describes whether the value is acceptable. The header comment says so directly: focus and blur only change local styling. A page that wants to report "wrong password" or "name required" has to put that text outside the input. That separates the message from the field it is about, and it leaves the input itself announcing nothing to assistive technology.

The natural fix is one more parameter, `ErrorMessage`, that the parent controls. It has to be a parameter rather than internal validation. The component cannot know why a sign-in failed, and the field's rules differ between pages. The `IsEmail` and `MaxLength` options are already declarative in the same way. A null or blank message means "valid". That keeps the default identical to the present output, and it lets a parent clear the error by simply setting the property back to null.

I treat whitespace-only text as no error by using `string.IsNullOrWhiteSpace`. An error state with an invisible message would only confuse the user. I keep the result in a local `hasError` next to `hasValue` at the top of `BuildRenderTree`, so every later decision reads the same flag.

For the border, the error state wins over focus. A user who clicks back into a rejected password field should still see that it is in error while retyping. So the container style becomes the error border when `hasError` is true, falls back to the existing focus border, and otherwise stays empty.

I do not know for certain that the theme defines an `--error` custom property. So the colour goes through a small constant, `ErrorColor = "var(--error, #d32f2f)"`, which uses the theme variable if it exists and a fixed red otherwise. Both the border and the message text use it, so they always match.

The message is rendered as a div inside `input-container__column`, directly after the input. That keeps it under the text and inside the highlighted border, and it keeps the trailing button's position unchanged. I do not render it as a sibling of the container. The component produces one root element today, and the parent layouts probably rely on that. The div carries the class `input-container__error` so a stylesheet can take over later. For now it also gets an inline style, because the scoped stylesheet probably has no rule for that class yet. It gets `role="alert"` so screen readers announce the text when it appears.

For accessibility the input receives `aria-invalid="true"` while an error is shown. When the parent supplied an `Id`, the input also receives `aria-describedby` pointing at `Id + "-error"`, and that same id goes on the message div. Without an `Id` I emit neither the describedby nor the message id. An id like "-error" could collide between two inputs on the same page. `role="alert"` still covers the announcement in that case.

The sequence numbers need care. The input's attributes run 12 to 23, and the button starts at 36. The free range 24–35 fits the new attributes and element in source order. `aria-invalid` gets 24 and `aria-describedby` gets 25. The message div gets 26 to 32, so the numbers still increase through the render tree as the diffing expects. Both new attributes follow the last existing attribute, `AddAttribute(23, CssScope)`, and come before the input's `CloseElement`. Their order among the attributes therefore stays increasing.

Here is an example. Take `Id = "password"`, `IsPassword = true`, and `ErrorMessage = "Wrong password"`, with the field focused. Today a parent cannot pass that parameter at all; Blazor would reject the unknown property. With the new lines, the container style is `border: 3px solid var(--error, #d32f2f);` rather than the secondary focus border. The input carries `aria-invalid="true"` and `aria-describedby="password-error"`. Under it, a div with id `password-error` and `role="alert"` reads "Wrong password". A second example: `ErrorMessage = null`, unfocused, empty value. `hasError` is false, the style is `""`, no aria attributes are added, and no message div is rendered. That is exactly today's tree.

Nothing else in the component needs to change. `ClickButton` still clears or toggles as before. Clearing a non-password field does not clear the error, because the error belongs to the parent, and the parent decides whether an empty value is still wrong. `OnChange` likewise keeps forwarding text untouched. The sign-in and full-name pages that open this component pass no `ErrorMessage`, so they keep rendering as they do now until they opt in. I update the file header and the `InFocus` summary, since the border is no longer driven by focus alone.

A test should check several cases. A null, empty or whitespace `ErrorMessage` should produce no message div, no `aria-invalid`, and the existing focus or empty style. A non-empty message should produce the error border even while focused. `aria-describedby` and the message id should appear only when `Id` is set, and they should match each other. Finally, setting the message back to null after an error should remove all of it on the next render.

@@ -3,7 +3,9 @@
  * placeholder is shown as a title above it instead. Once text is entered, a trailing button
  * appears; for password fields it toggles between masked and plain text, and for other fields it
  * clears the value. Each input event copies the text into InputValue and passes it to the parent
- * through InputValueChanged. Focus and blur only change local styling state.
+ * through InputValueChanged. Focus and blur only change local styling state. When the parent
+ * supplies ErrorMessage, the border switches to the error colour, the input is marked invalid for
+ * assistive technology, and the message is shown beneath the input.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,10 +16,15 @@
 public class LoginInput : ComponentBase
 {
     private const string CssScope = "b-oiohzfdg6u";
+    /// <summary>
+    /// Colour of the error border and message; falls back to a fixed red when the theme defines no
+    /// --error variable.
+    /// </summary>
+    private const string ErrorColor = "var(--error, #d32f2f)";
 
     /// <summary>
-    /// Drives the border highlight, the title, and whether the placeholder is hidden; set by the
-    /// focus and blur handlers.
+    /// Drives the border highlight (unless an error is shown, which takes precedence), the title,
+    /// and whether the placeholder is hidden; set by the focus and blur handlers.
     /// </summary>
     private bool InFocus = false;
     /// <summary>
@@ -33,15 +40,28 @@
     [Parameter] public bool IsEmail { get; set; }
     [Parameter] public string Id { get; set; }
     [Parameter] public int MaxLength { get; set; }
+    /// <summary>
+    /// Validation message from the parent. Null, empty or whitespace means the field is valid and
+    /// renders as before; any other text is shown under the input and highlights the border.
+    /// </summary>
+    [Parameter] public string ErrorMessage { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Null-safe, so a null InputValue from the parent is treated as empty.
         bool hasValue = (InputValue?.Length ?? 0) > 0;
+        bool hasError = !string.IsNullOrWhiteSpace(ErrorMessage);
+        // The message is only linked to the input when an Id exists, so ids never collide.
+        string errorId = hasError && !string.IsNullOrEmpty(Id) ? Id + "-error" : null;
+
+        // An error border wins over the focus border so the state stays visible while retyping.
+        string containerStyle = hasError
+            ? $"border: 3px solid {ErrorColor};"
+            : InFocus ? "border: 3px solid var(--secondary);" : "";
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "input-container");
-        builder.AddAttribute(2, "style", InFocus ? "border: 3px solid var(--secondary);" : "");
+        builder.AddAttribute(2, "style", containerStyle);
         builder.AddAttribute(3, CssScope);
 
         builder.OpenElement(4, "div");
@@ -82,7 +102,30 @@
         builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => InputValue = value, InputValue));
         builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(23, CssScope);
+        if (hasError)
+        {
+            builder.AddAttribute(24, "aria-invalid", "true");
+            if (errorId != null)
+            {
+                builder.AddAttribute(25, "aria-describedby", errorId);
+            }
+        }
         builder.CloseElement();
+
+        if (hasError)
+        {
+            builder.OpenElement(26, "div");
+            if (errorId != null)
+            {
+                builder.AddAttribute(27, "id", errorId);
+            }
+            builder.AddAttribute(28, "class", "input-container__error");
+            builder.AddAttribute(29, "role", "alert");
+            builder.AddAttribute(30, "style", $"color: {ErrorColor}; font-size: 0.8em; margin-top: 0.25em;");
+            builder.AddAttribute(31, CssScope);
+            builder.AddContent(32, ErrorMessage);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
 
